Reading an option and saving an option each carry their own copy of two rules: how an empty user becomes the login of the currently authorized user, and how the stored value is looked up in t_options by name and login. The copies agree today, but nothing keeps them that way, and if one drifted, a value would be saved under one key and read back under another. Each rule should be stated once in the options class and shared by both operations. Signatures, queries, defaults and stored data must stay exactly as they are.

GetOption and SetOption both begin from the same question: whose option is this? Each answers it with its own nine-line block that declares mUser as an empty string, copies user into it when user is not empty, and otherwise selects u_login from t_user for fAutorization.u_id. Each then builds the same condition on opt_name and opt_user to fetch opt_value from t_options. The two copies are identical in everything but the variable that receives the result.

That matters more here than repetition usually does, because the two methods are halves of one contract. SetOption has to write under the key that GetOption later reads. If somebody changed how an empty user is resolved, or altered the lookup condition, in only one of them, nothing would fail to compile. A saved setting would simply stop being found, and GetOption would hand back the default value as if nothing had ever been stored.

I want two private helpers, one per rule. ResolveLogin takes the user argument and returns the login the option belongs to. ReadValue takes the option name and a login and returns what t_options holds. GetOption then resolves, reads and applies its default; SetOption resolves, reads and decides between its two branches. Both public signatures stay put, so callers such as the registration form, which passes an empty user, and the version check, which passes "all", need no attention.

The code itself suggests a shorter route: let SetOption call GetOption with an empty default and use the answer as t. I decide against it. SetOption needs the resolved login again after the lookup, because its comment says user and name go either into the inserted values or into the list that selects the row. It would still have to resolve the user for itself, so one duplicate would survive, and with an empty user the select on t_user would run twice per save.

For the same reason ReadValue takes a login that is already resolved and does not call ResolveLogin internally. Hiding the resolution inside it would look tidier from GetOption, but SetOption would again resolve twice or lose access to the login. Keeping the steps apart leaves the number and order of queries alone: for an empty user one select on t_user and then one on t_options, for a named user only the latter. I put that expectation in a comment on the helper, since its signature alone does not convey it.

Take GetOption("registration_grid_rows", "", "50") with u_id 7 belonging to the login operator1. Under the present lines mUser becomes operator1 and the condition reads where opt_name='registration_grid_rows' and opt_user='operator1'. If that yields "80", the caller gets "80"; if it yields "", the caller gets "50". With the helpers, ResolveLogin("") returns operator1, ReadValue builds the same condition character for character, and the same two outcomes follow. For GetOption("version", "all", "") the login is "all" on both sides and t_user is never consulted.

The edge cases sit in the comparison with the empty string. I keep user != "" exactly as it is instead of moving to a broader emptiness test, because a null or a blank made of spaces passes that comparison today and is used as given. ResolveLogin returns it untouched too. Widening the rule might be reasonable someday, but it would change which row is addressed, and that has no place in a tidy-up. The name and the login both still go through SqlText on their way into the condition.

Another behaviour I deliberately leave alone is that a missing row and a stored empty value look the same, as the comment in GetOption already says. SetOption therefore takes the insert path in both situations, because it only tests whether t is empty. ReadValue returns the raw result and leaves its meaning to each caller, so the default belongs to GetOption and the insert decision to SetOption. The comment at the top of the file does have to change, since it says both methods do the escaping while building the condition, and that work now belongs to ReadValue.

A test worth having would run against a scratch database and pin the round trip: save with an empty user, read with an empty user, then read with the explicit login, and expect the same value each time. It should also read an unknown name and expect the supplied default, and save twice under one name with non-empty values to confirm that the second value is the one returned. Since both helpers are private, all of this goes through the two public methods, which is also where the guarantee counts.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-user option values in t_options, keyed by option name and user login. Both
  * public methods turn an empty user into the login of the currently authorized user
- * (fAutorization.u_id) before querying. Both escape name and login with SqlText when building the
- * lookup condition. SetOption reads the existing value first to choose between INSERT and UPDATE.
+ * (fAutorization.u_id) through ResolveLogin before querying, and both look the value up through
+ * ReadValue, which escapes name and login with SqlText. SetOption reads the existing value first to
+ * choose between INSERT and UPDATE.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,11 @@
         /// </summary>
         public static string GetOption(string option, string user, string defaultval)
         {
-            string mUser = "";
-            if (user != "")
-            {
-                mUser = user;
-            }
-            else
-            {
-                mUser = cMisc.SelectFieldValue("t_user", "u_login", "where u_id = " + fAutorization.u_id);
-            }
+            string mUser = ResolveLogin(user);
 
             // A missing row and a stored empty value both come back as "", so either case returns
             // defaultval.
-            string value = cMisc.SelectFieldValue("t_options", "opt_value", "where opt_name='" + SqlText(option) + "' and opt_user='" + SqlText(mUser) + "'");
+            string value = ReadValue(option, mUser);
             if (value == "")
             {
                 value = defaultval;
@@ -46,17 +39,9 @@
 
             cSQL.AddToList(mfva, "opt_value", value);
 
-            string mUser = "";
-            if (user != "")
-            {
-                mUser = user;
-            }
-            else
-            {
-                mUser = cMisc.SelectFieldValue("t_user", "u_login", "where u_id = " + fAutorization.u_id);
-            }
+            string mUser = ResolveLogin(user);
 
-            string t = cMisc.SelectFieldValue("t_options", "opt_value", "where opt_name='" + SqlText(option) + "' and opt_user='" + SqlText(mUser) + "'");
+            string t = ReadValue(option, mUser);
             // On "" user and name join the inserted values; otherwise they go into the second list
             // passed to mModify, which selects the row whose opt_value is updated.
             if (t == "")
@@ -74,6 +59,29 @@
         }
 
         /// <summary>
+        /// Получить логин пользователя, которому принадлежит опция
+        /// </summary>
+        private static string ResolveLogin(string user)
+        {
+            // Only "" stands for the currently authorized user; any other value is used as given.
+            if (user != "")
+            {
+                return user;
+            }
+            return cMisc.SelectFieldValue("t_user", "u_login", "where u_id = " + fAutorization.u_id);
+        }
+
+        /// <summary>
+        /// Прочитать сохранённое значение опции
+        /// </summary>
+        private static string ReadValue(string option, string login)
+        {
+            // Expects a login that ResolveLogin has already settled. The result is returned as
+            // read, so each caller decides what "" means for it.
+            return cMisc.SelectFieldValue("t_options", "opt_value", "where opt_name='" + SqlText(option) + "' and opt_user='" + SqlText(login) + "'");
+        }
+
+        /// <summary>
         /// Экранирование кавычек в строковом значении для SQL
         /// </summary>
         private static string SqlText(string s)
